The departamento spinner builds a brand new text view every time a row is requested, even when the spinner hands back one it no longer needs. Scrolling the dropdown therefore keeps creating views for no benefit. The look of a row is also written out twice, once for the closed spinner and once for the dropdown, so any styling change has to be made in both. Rows should be recycled when the spinner offers one, and the styling should be defined once. Text, colour, padding, text size and the disabled state must stay exactly as they are today.

The adapter has two places that produce a row. GetDropDownView makes the rows of the open list, and GetCustomView makes the view for the closed spinner. Each starts with a fresh TextView, sets the same gray colour, the Departamento text, the padding and the extra-light typeface, then applies the disabled state and picks a text size by density. Both receive a convertView, and neither looks at it.

That ignored parameter is the first problem. It is the platform's way of handing back a row that has gone off screen so that it can be filled again. Here each request costs a new Android view plus the managed object that wraps it, while the offered view is simply dropped. If the list asks for thirty rows while scrolling and offers an old view for twenty-two of them, the present code still creates thirty TextViews. With reuse it creates eight.

The second problem is the duplication. The two bodies differ in one value only: the dropdown uses _paddingLeft as it is, and the closed view uses _paddingLeft + 5. Everything else is repeated, including the three-way density branch. Somebody who changes the colour or a size threshold in one body and forgets the other gets a spinner whose closed text no longer matches its list, and nothing in the code would point that out.

The two problems are best solved together. Adding reuse to both bodies separately would mean writing the same recycling logic twice, and that logic is exactly the kind that goes wrong when one copy sets a property and the other does not. GetCustomView already takes a dropdown flag that, by its own comment, does not change the result. I give that flag its obvious meaning, let it choose the left padding, and have GetDropDownView delegate with true. No new signature is needed for this.

The main design question is how much to set on a recycled view. The usual approach is to style a row once when it is created and then set only the text. That is slightly cheaper, but it relies on every offered view having been styled by this adapter with the same settings. A spinner can have its adapter replaced, and the enabled flag and the padding belong to each adapter instance, so a leftover view could carry the wrong ones. I prefer to set every property on each call. The setters are cheap compared with building a view, and the result then does not depend on where the view came from.

The same choice protects against a closed view and a dropdown row being mixed up. The platform probably keeps those in separate pools, but I do not want correctness to rest on that. Since the padding is written on every call, a TextView that last served as the closed view with five extra pixels becomes a proper dropdown row as soon as it is filled again.

The cast needs a fallback. The offered view can be null, which is normal for the first rows and probably common for the closed view, and in principle it could be something other than a TextView. Using "as" and creating a new TextView when the result is null handles both cases with one check. A hard cast would turn the second case into an exception that today's code cannot raise.

The disabled state is where reuse could quietly change behaviour. Today the code acts only when _enabled is false, and otherwise relies on a new TextView being enabled by default. That assumption no longer holds for a recycled view, which might have been disabled earlier. So Enabled is now always assigned from _enabled. For a fresh view and an enabled adapter this writes the value it already has. Clickable is still switched off only when the adapter is disabled, because a plain TextView is not clickable by default and an enabled row has never been given any other value. The comment on _enabled says that only false has an effect, which stops being true, so it has to be reworded.

The density rule moves into a small helper that returns the size in sp. The present branch asks DeviceInformation.Density up to three times for one row: once for the first comparison and twice more in the second condition. Reading it once into a local is enough. The lower bound in the second condition is also redundant, because that branch is only reached when the density is not at or below 1.0. I keep the result as var so that it follows whatever numeric type the method returns.

The thresholds must come out identical. At a density of 1.0 the present code takes the first branch and sets 20 sp, and the helper returns 20. At 1.5 the present code fails the first test, passes both halves of the second and sets 18, and the helper returns 18 because its second comparison also includes 1.5. At 2.0 both end up at 16.

Padding can be traced the same way. ActivityMiCuenta2 creates this adapter with a left padding of 10 and enabled set to true. Its dropdown rows get 10, 1, 25, 1 today, and they get the same with the flag set to true. Its closed view gets 15 on the left today and 15 afterwards, since the extra 5 is now a named constant added only when the flag is false. These values are raw pixels, and I leave them so, because scaling them by density would change how every screen looks and is a separate decision.

I considered computing the text size once in the constructor and keeping it in a field. That would save a call per row, but it would fix the size at construction time, whereas today it follows the density at the moment a row is made. One read per row is already no more than before, and fewer at densities above 1.0, so I keep the calculation where the row is filled.

For callers, the constructor keeps its parameters and GetItemAtPosition keeps returning the entity at a position, which is what ActivityInformacion uses to read the Id of the chosen departamento. The one difference a caller could observe is that GetView and GetDropDownView may return the very view that was passed in, now showing another row. That is the normal contract for an adapter, and it would matter only to code that holds on to a row view after the spinner has given it back. The opening comment of the file says that a new TextView is built per call, so it needs to describe the shared, reusing path instead.

A test should first pass null and check that a TextView comes back with the right text and left padding, for both the closed view and a dropdown row. It should then pass that view back for a different position and check that the same instance returns with the new text. The most valuable case crosses the states: a view filled by an adapter with enabled false, offered to one with enabled true, must come back enabled, and a closed view offered as a dropdown row must lose its five extra pixels. Densities of 1.0, 1.5 and 2.0 pin the size boundaries at 20, 18 and 16.

@@ -1,8 +1,8 @@
 /*
  * Supplies spinner views for a list of DepartamentoEntity, each showing its Departamento text in
- * gray extra-light type. The closed view comes from GetCustomView and the dropdown rows from
- * GetDropDownView. Both build a new TextView per call, differ only in left padding, and share the
- * same density rule for text size. When the adapter is created with enabled false, every row it
+ * gray extra-light type. GetCustomView fills both the closed view and the dropdown rows, which
+ * differ only in left padding. It reuses the TextView offered by the spinner and creates one only
+ * when none is offered. When the adapter is created with enabled false, every row it
  * makes is disabled and not clickable. GetItem yields null, so entities are read through
  * GetItemAtPosition.
  */
@@ -33,7 +33,12 @@
         /// </summary>
         private int _paddingLeft;
         /// <summary>
-        /// Only false has an effect; true leaves each TextView at its default enabled state.
+        /// Extra left padding in pixels that only the closed view gets.
+        /// </summary>
+        private const int ClosedViewExtraPadding = 5;
+        /// <summary>
+        /// Applied to the TextView on every call, so a reused view never keeps an older state.
+        /// False also makes the view not clickable.
         /// </summary>
         private Boolean _enabled;
         public SpinnerDepartamentoAdapter(Context context, int textViewResourceId, List<DepartamentoEntity> data, int paddingLeft, Boolean enabled)
@@ -51,6 +56,27 @@
         {
             // ElementAt throws ArgumentOutOfRangeException for a position outside 0 to Count - 1.
             return _collectionViewModel.ElementAt(position);
+        }
+
+        /// <summary>
+        /// Text size in sp for the current screen density; denser screens get a smaller value.
+        /// </summary>
+        private float GetTextSizeSp()
+        {
+            // Density buckets: up to 1.0 gives 20 sp, above 1.0 up to 1.5 gives 18 sp, and
+            // anything higher gives 16 sp, so exactly 1.5 lands on 18 and 2.0 on 16.
+            var density = DeviceInformation.Density(_context);
+            if (density <= 1.0f)
+            {
+                return 20;
+            }
+
+            if (density <= 1.5f)
+            {
+                return 18;
+            }
+
+            return 16;
         }
 
         #endregion
@@ -91,59 +117,30 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            TextView tv = new TextView(_context);
-            tv.SetTextColor(Color.Rgb(102, 102, 102));
-            tv.SetText(_collectionViewModel[position].Departamento, TextView.BufferType.Normal);
-            tv.SetPadding(_paddingLeft, 1, 25, 1);
-            tv.SetTypeface(fontExtraLight,fontExtraLight.Style);
-            if (!_enabled)
-            {
-                tv.Enabled = _enabled;
-                tv.Clickable = _enabled;
-            }
-            // Density buckets: up to 1.0 gives 20 sp, above 1.0 up to 1.5 gives 18 sp, and
-            // anything higher gives 16 sp, so exactly 1.5 lands on 18 and 2.0 on 16.
-            if (DeviceInformation.Density(_context) <= 1.0f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-            }
-            else if (DeviceInformation.Density(_context) > 1.0f && DeviceInformation.Density(_context) <= 1.5f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            }
-            else
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-            }
-            return tv;
+            // Dropdown rows use GetCustomView with dropdown set to true.
+            return GetCustomView(position, convertView, parent, true);
         }
 
         private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
         {
-            // Builds a new TextView on every call without reusing convertView; the dropdown
-            // argument does not change the result.
-            TextView tv = new TextView(_context);
+            // A reused view may have served another row or another adapter, so every property is
+            // set again on each call; the dropdown argument only decides the left padding.
+            TextView tv = convertView as TextView;
+            if (tv == null)
+            {
+                tv = new TextView(_context);
+            }
+
+            int paddingLeft = dropdown ? _paddingLeft : _paddingLeft + ClosedViewExtraPadding;
             tv.SetTextColor(Color.Rgb(102, 102, 102));
             tv.SetText(_collectionViewModel[position].Departamento, TextView.BufferType.Normal);
-            tv.SetPadding(_paddingLeft + 5, 1, 25, 1);
+            tv.SetPadding(paddingLeft, 1, 25, 1);
             tv.SetTypeface(fontExtraLight, fontExtraLight.Style);
+            tv.SetTextSize(Android.Util.ComplexUnitType.Sp, GetTextSizeSp());
+            tv.Enabled = _enabled;
             if (!_enabled)
             {
-                tv.Enabled = _enabled;
                 tv.Clickable = _enabled;
-            }
-
-            if (DeviceInformation.Density(_context) <= 1.0f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 20);
-            }
-            else if (DeviceInformation.Density(_context) > 1.0f && DeviceInformation.Density(_context) <= 1.5f)
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-            }
-            else
-            {
-                tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
             }
             return tv;
         }
